Copying and pasting NV item members works on one member at a time. A user who wants to carry several members from one item to another has to repeat the copy and paste for each, and a paste hands back only the first member it created, so a caller cannot show or select the rest. We want callers to be able to copy a whole selection in one go and get every pasted member back. An empty selection, or one containing a missing member, should be refused as a whole. Each member should get its own log line. Existing single-member calls must behave as they do now.

The limit sits in this wrapper and not in the engine beneath it. CopyNvItemMember takes one NVItemMember, puts it into a fresh list called _toAdd and hands that list to CopyMembers. The engine call already accepts many members, but the only way in from here builds a list of exactly one. The paste side has the mirror problem: PasteMembersAsChildrenOfMember returns a List<NVItemMember>, and PasteNvItemMember reduces it with FirstOrDefault before the caller sees it.

Suppose a user selects members A and B and wants both under a target T. Today the caller has to make two copy calls, and the engine receives [A] and then [B]. Whether the second copy replaces the first is up to the engine, but for something the log messages call a clipboard it probably does, so each copy needs its own paste. With a list-taking copy, the engine receives [A, B] in a single call and one paste into T can deal with both.

The paste result shows the loss most directly. If the engine returns [A2, B2] for a paste into T, PasteNvItemMember returns A2 and B2 is dropped. The member has been created in the data, yet the caller has no reference to it and would have to search the children of T to find it. Returning the engine's list gives the caller A2 and B2 together, while the single-result method keeps returning A2.

I add CopyNvItemMembers and PasteNvItemMembers as the methods that do the work, and turn the two existing methods into thin callers of them. Changing the parameter or return type of the existing methods would be shorter, but other code probably calls them with a single member and uses the single result, so that would break it. Leaving the old bodies alone and writing parallel ones beside them would duplicate the load step, the messages and the error handling, and the two copies could drift apart.

Another option is to let the caller loop over its selection and call the single copy each time. That is no real answer, because each pass hands the engine a separate one-element list, so the engine never sees the selection as one unit. The paste side has no loop equivalent at all, since the extra members are gone by the time the method returns. The list has to pass through this class intact in both directions.

The refusal rule needs care now that the input is a list. A null list and an empty list both mean nothing is selected, so they get the existing "Cannot Copy - Select an NV Item member" message and return false. A list such as [A, null] is refused in the same way instead of copying only A, because a user who selects two members should not end up with one of them silently missing. CopyNvItemMember(null) becomes a list holding one null, which meets the same check after the same Load step, so its message and its false result do not change.

I also keep handing the engine a list of its own. The present code always creates a new one, and the engine may hold on to it until the paste. If I passed the caller's list straight through and the caller then cleared its selection, the copied content could change underneath the engine. Copying the incoming list into _toAdd avoids that question, and it gives the log loops a stable set of members to walk.

Logging follows the batch. On success each member gets its own "Copied Member" line, and when the engine reports false or throws, each gets its own "Could not copy Member" line, with the exception text in the latter case. The engine answers for the whole list with one bool, so on failure I cannot say which member is to blame, and naming every one is the honest report. For a list of one this yields the same single line, with the same text, as now.

On the paste side, null still means failure, while an empty list means the engine accepted the paste but produced nothing. With the single method these two cases collapse into null, and its comment has to go on saying so. A caller of the list version can tell them apart. I keep the false argument to PasteMembersAsChildrenOfMember and log the paste message once per paste, because it names the target and not the pasted members.

A test with a stand-in engine should pin down that copying [A, B] makes one CopyMembers call with both members in order, and that an empty list and [A, null] return false without reaching that call. It should also check that clearing the caller's list afterwards leaves the engine's list untouched. For paste, an engine result of [A2, B2] should come back whole from the list method and as A2 from the single one, and a null engine result should give null from both.

@@ -326,28 +326,38 @@
         }
 
         /// <summary>
-        /// Load runs before the null check on the member, so even a call with null triggers the
-        /// first load. The single member is wrapped in a one-element list because CopyMembers works
-        /// on lists. It puts the member where PasteNvItemMember later takes it from.
+        /// Copies a single member. It is passed to CopyNvItemMembers as a one-element list, so a
+        /// null member is refused there with the same message as an empty selection.
         /// </summary>
         public bool CopyNvItemMember(NVItemMember nvItemMember)
         {
-            if (_nvEngine == null)
-            {
-                PlatformConfigurationLogger.Instance.LogErrorMessage(String.Format("NV Data Engine is not available"));
-                return false;
-            }
-            if (!isLoaded)
-            {
-                Load();
-            }
-            if (nvItemMember == null)
+            return CopyNvItemMembers(new List<NVItemMember>() { nvItemMember });
+        }
+
+        /// <summary>
+        /// Copies several members in one engine call. Load runs before the check on the members, so
+        /// even a refused call triggers the first load. It puts the members where PasteNvItemMember
+        /// and PasteNvItemMembers later take them from.
+        /// </summary>
+        public bool CopyNvItemMembers(List<NVItemMember> nvItemMembers)
+        {
+            if (_nvEngine == null)
+            {
+                PlatformConfigurationLogger.Instance.LogErrorMessage(String.Format("NV Data Engine is not available"));
+                return false;
+            }
+            if (!isLoaded)
+            {
+                Load();
+            }
+            // One null entry rejects the whole list, so a selection is never copied in part.
+            if (nvItemMembers == null || nvItemMembers.Count == 0 || nvItemMembers.Any(m => m == null))
             {
                 PlatformConfigurationLogger.Instance.LogMessage("Cannot Copy - Select an NV Item member");
                 return false;
             }
-            List<NVItemMember> _toAdd = new List<NVItemMember>();
-            _toAdd.Add(nvItemMember);
+            // The engine gets its own list, so a caller may change its selection afterwards.
+            List<NVItemMember> _toAdd = new List<NVItemMember>(nvItemMembers);
             try
             {
                 // The engine's bool is both logged and returned, so a false result and an
@@ -355,27 +365,46 @@
                 bool result = _nvEngine.CopyMembers(_toAdd);
                 if (result)
                 {
-                    PlatformConfigurationLogger.Instance.LogMessage(String.Format("Copied Member: {0} ", nvItemMember));
+                    _toAdd.ForEach(delegate(NVItemMember member)
+                    {
+                        PlatformConfigurationLogger.Instance.LogMessage(String.Format("Copied Member: {0} ", member));
+                    });
                 }
                 else
                 {
-                    PlatformConfigurationLogger.Instance.LogMessage(String.Format("Could not copy Member: {0} ", nvItemMember));
+                    _toAdd.ForEach(delegate(NVItemMember member)
+                    {
+                        PlatformConfigurationLogger.Instance.LogMessage(String.Format("Could not copy Member: {0} ", member));
+                    });
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                PlatformConfigurationLogger.Instance.LogMessage(String.Format("Could not copy Member: {0} \n {1}", nvItemMember, ex.Message));
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Pastes the members previously copied with CopyNvItemMember as children of the target. It
-        /// returns only the first pasted member. It performs neither the engine null check nor the
-        /// lazy Load that the other operations do.
+                _toAdd.ForEach(delegate(NVItemMember member)
+                {
+                    PlatformConfigurationLogger.Instance.LogMessage(String.Format("Could not copy Member: {0} \n {1}", member, ex.Message));
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pastes like PasteNvItemMembers, but returns only the first pasted member. A null return
+        /// does not always mean failure, because a paste that yields no members gives null too.
         /// </summary>
         public NVItemMember PasteNvItemMember(NVItemMember targetNvItemMember)
+        {
+            List<NVItemMember> pasted = PasteNvItemMembers(targetNvItemMember);
+            return pasted != null ? pasted.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Pastes the members previously copied with CopyNvItemMember or CopyNvItemMembers as
+        /// children of the target. It returns every pasted member, or null on failure. It performs
+        /// neither the engine null check nor the lazy Load that the other operations do.
+        /// </summary>
+        public List<NVItemMember> PasteNvItemMembers(NVItemMember targetNvItemMember)
         {
             if (targetNvItemMember == null)
             {
@@ -384,14 +413,14 @@
             }
             try
             {
-                // A null result means the paste failed. An empty list counts as success and makes
-                // FirstOrDefault return null, so a null return does not always mean failure.
+                // A null result means the paste failed. An empty list counts as success and is
+                // returned as it is, so the caller can tell the two apart.
                 List<NVItemMember> _result = _nvEngine.PasteMembersAsChildrenOfMember(targetNvItemMember, false);
                 if (_result != null)
                 {
                     PlatformConfigurationLogger.Instance.LogMessage(String.Format("Pasted from Clipboard to {0}", targetNvItemMember));
 
-                    return _result.FirstOrDefault();
+                    return _result;
                 }
                 else
                 {
